A model number in this library can carry several names, and so can the OK status. Turning such a value into text may therefore give any of them, and enumerating the model kinds repeats the same model. The two classes of plain model numbers also stop short of the newest models, LR5049, XG145, LR5091 and LR5092.

I want one dependable name for every model and status, a way to list each model exactly once, and both number classes covering all models and naming them in their own vocabulary. Existing names and numbers must stay as they are.

The root of this is that LR500ModelKind serves two purposes at once. Its first members are the models themselves, each with its own number, such as LR5001 at 100 and LR5031 at 103. Below them come further names for the same numbers, so LR5001_10M equals LR5001 and LR5003 equals LR5031. That is legal and useful for code that uses those names, but it means the enum no longer maps a number back to a single name.

The comment above the further names already admits this: ToString of such a number may give any of its names, so names are to be taken with nameof. That advice only works when the model is known at the point where the code is written. Code that holds a variable of type LR500ModelKind cannot apply nameof to it and get the model; it has to write its own switch first. The knowledge of which name is the proper one belongs next to the enum, not in each caller.

Take the value 103. Under the present lines ToString on it may return LR5031, or LR5003, or another name that shares the number, because the runtime makes no promise about which one it picks. With a lookup that switches on the value and returns nameof of the model's own member, 103 always gives LR5031, and 100 always gives LR5001 rather than possibly LR5001_10M.

Listing has the same weakness. Enum.GetValues returns one entry per declared member, not per distinct number, so LR5051 appears again for LR5071 and again for LR5081. Elsewhere in the program a combo box for the model kind has its SelectedValue set to members of this enum, so a clean list of models is probably something a form wants. I add a method that returns each model once, in the order of the numbers, and leaves None out because it is not a model.

I consider deriving that list from Enum.GetValues with a distinct step, but it would carry None along and hide the decision about which members count as models. Writing the models out is short and readable. I also return a fresh array from a method rather than exposing a shared static one, since a caller could overwrite an element of a shared array and change the list for everybody else.

The same reasoning decides the shape of the name lookup. The nine oldest models are the ones with further names, so I could name only those and let ToString handle the rest. I prefer a case for every model, because if someone later gives LR5092 a second name, the lookup still answers correctly without anybody remembering to extend it. None and numbers that are not models fall to the default branch, which uses ToString.

That default is deliberate. For None it gives None, and for an undefined number such as 120 it gives the digits 120, exactly what a caller gets from ToString today. Throwing would be harsher than anything the enum does now, and a display path should not start failing because a device reports a number this library does not know.

ModuleKind and LR5000ModuleKind hold the same numbers as plain int constants, and both end at LR5061. A caller working with these ints has no constant for LR5049, XG145, LR5091 or LR5092 and has to fall back on a cast from the enum or a bare number. I add those four to both classes, defined through the enum like the constants already there, so a number still has only one source. No existing constant changes, so switches in the program that use LR5019 or LR5045 as case labels keep compiling with the same values.

The vocabulary matters most in LR5000ModuleKind. There LR5045 stands for the enum's LR5043, and 102 and 103 are called LR5019 and LR5021. The name LR5021 therefore means 102 in the enum and 103 in that class, which is an easy trap when a name is put on the screen or compared. A single lookup for both classes would be wrong for one of them, so each class gets its own GetName taking the int.

For the value 103, ModuleKind.GetName gives LR5031 while LR5000ModuleKind.GetName gives LR5021. For 151 both give LR5092, since the vocabularies agree there. ModuleKind simply passes the number on to the enum's lookup, and LR5000ModuleKind handles its three differing names and hands everything else to ModuleKind. Repeating the full switch in each class would only create a place for them to drift apart.

I also give LR5000ModuleKind its own summary. At present the class has none directly above it, and its three differing names are exactly what a reader needs to know before using it. The summary states which numbers differ, so nobody has to compare the two constant lists line by line.

LR5092Status has a small version of the same problem. OK, Success and LR5092_SUCCESS all equal LR5092_OK, so ToString on a successful result may give any of four names. Here only that one value is ambiguous, so the lookup names it explicitly and uses ToString for the others: the value 1 always gives LR5092_OK, and 2 gives LR5092_Error as before. I do not spell out every status, because each of the rest has one name and the enum is small enough to check at a glance.

The comments have to follow. The note above the further model names sends people to nameof as the only remedy, so I point it at the lookup, and short comments mark which members are the proper names in both enums. I leave ToString itself and every member alone. Callers that format an enum value directly still get whatever they get now until they choose the lookup; whether any of them store that text somewhere still has to be checked before switching them over.

A test should pin down that the list holds no number twice and no None, and that GetName on every listed model parses back to the same value. It should fix the names for 102, 103 and 106 in both int classes, since that is where the vocabularies part. It should also cover None, an undefined number such as 120, and the successful status reached through each of its four names, all of which must yield LR5092_OK.

@@ -7,6 +7,7 @@
     public enum LR500ModelKind
     {
         None = -1,       
+         // The models, each under its own name: LR500ModelNames gives these names and lists these models.
          LR5001 = 100,
          LR5011 = 101,
          LR5021 = 102,
@@ -22,7 +23,8 @@
          LR5092 = 151,  
 
          // The same models under the names that other versions of the program give them (the number is
-         // the model's; ToString of such a number may give any of its names, so names are taken with nameof).
+         // the model's; ToString of such a number may give any of its names, so the name of a model is
+         // taken with LR500ModelNames.GetName, or with nameof where the model is known beforehand).
          LR5001_10M = LR5001,
          LR5002_20M = LR5011,
          LR5003_5M = LR5021,
@@ -48,6 +50,51 @@
     }
 
     /// <summary>
+    /// The one name of each model, and the list of the models. LR500ModelKind has further names for
+    /// the same numbers, so Enum.GetValues repeats models and ToString may give any of the names.
+    /// </summary>
+    public static class LR500ModelNames
+    {
+        /// <summary>
+        /// The models in the order of their numbers, each once and without None
+        /// </summary>
+        public static LR500ModelKind[] GetModels()
+        {
+            return new LR500ModelKind[]
+            {
+                LR500ModelKind.LR5001, LR500ModelKind.LR5011, LR500ModelKind.LR5021, LR500ModelKind.LR5031,
+                LR500ModelKind.LR5041, LR500ModelKind.LR5042, LR500ModelKind.LR5043, LR500ModelKind.LR5051,
+                LR500ModelKind.LR5061, LR500ModelKind.LR5049, LR500ModelKind.XG145, LR500ModelKind.LR5091,
+                LR500ModelKind.LR5092,
+            };
+        }
+
+        /// <summary>
+        /// The model's own name; "None" for None, the digits for a number that is no model
+        /// </summary>
+        public static string GetName(LR500ModelKind kind)
+        {
+            switch (kind)
+            {
+                case LR500ModelKind.LR5001: return nameof(LR500ModelKind.LR5001);
+                case LR500ModelKind.LR5011: return nameof(LR500ModelKind.LR5011);
+                case LR500ModelKind.LR5021: return nameof(LR500ModelKind.LR5021);
+                case LR500ModelKind.LR5031: return nameof(LR500ModelKind.LR5031);
+                case LR500ModelKind.LR5041: return nameof(LR500ModelKind.LR5041);
+                case LR500ModelKind.LR5042: return nameof(LR500ModelKind.LR5042);
+                case LR500ModelKind.LR5043: return nameof(LR500ModelKind.LR5043);
+                case LR500ModelKind.LR5051: return nameof(LR500ModelKind.LR5051);
+                case LR500ModelKind.LR5061: return nameof(LR500ModelKind.LR5061);
+                case LR500ModelKind.LR5049: return nameof(LR500ModelKind.LR5049);
+                case LR500ModelKind.XG145: return nameof(LR500ModelKind.XG145);
+                case LR500ModelKind.LR5091: return nameof(LR500ModelKind.LR5091);
+                case LR500ModelKind.LR5092: return nameof(LR500ModelKind.LR5092);
+                default: return kind.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// The model numbers of LR500ModelKind under the names another version of the program used
     /// (ModuleKind as in LR500ModelKind; LR5000ModuleKind named 102, 103 and 106 LR5019, LR5021 and LR5045).
     /// </summary>
@@ -62,8 +109,24 @@
         public const int LR5043 = (int)LR500ModelKind.LR5043;
         public const int LR5051 = (int)LR500ModelKind.LR5051;
         public const int LR5061 = (int)LR500ModelKind.LR5061;
-    }
-
+        public const int LR5049 = (int)LR500ModelKind.LR5049;
+        public const int XG145 = (int)LR500ModelKind.XG145;
+        public const int LR5091 = (int)LR500ModelKind.LR5091;
+        public const int LR5092 = (int)LR500ModelKind.LR5092;
+
+        /// <summary>
+        /// The name of the model number, as LR500ModelNames gives it
+        /// </summary>
+        public static string GetName(int kind)
+        {
+            return LR500ModelNames.GetName((LR500ModelKind)kind);
+        }
+    }
+
+    /// <summary>
+    /// The same model numbers, where 102, 103 and 106 are named LR5019, LR5021 and LR5045
+    /// (so LR5021 is 103 here, but 102 in LR500ModelKind and ModuleKind).
+    /// </summary>
     public static class LR5000ModuleKind
     {
         public const int LR5001 = (int)LR500ModelKind.LR5001;
@@ -75,6 +138,24 @@
         public const int LR5045 = (int)LR500ModelKind.LR5043;
         public const int LR5051 = (int)LR500ModelKind.LR5051;
         public const int LR5061 = (int)LR500ModelKind.LR5061;
+        public const int LR5049 = (int)LR500ModelKind.LR5049;
+        public const int XG145 = (int)LR500ModelKind.XG145;
+        public const int LR5091 = (int)LR500ModelKind.LR5091;
+        public const int LR5092 = (int)LR500ModelKind.LR5092;
+
+        /// <summary>
+        /// The name of the model number in this class; it differs from ModuleKind in three numbers
+        /// </summary>
+        public static string GetName(int kind)
+        {
+            switch (kind)
+            {
+                case LR5019: return nameof(LR5019);
+                case LR5021: return nameof(LR5021);
+                case LR5045: return nameof(LR5045);
+                default: return ModuleKind.GetName(kind);
+            }
+        }
     }
     #endregion
 
@@ -118,6 +199,7 @@
     /// </summary>
     public enum LR5092Status
     {
+        // The statuses, each under its own name: LR5092StatusNames gives these names.
         LR5092_OK = 1,
         LR5092_Error = 2,
         LR5092_ParamError = 3,
@@ -129,4 +211,16 @@
         Success = LR5092_OK,
         LR5092_SUCCESS = LR5092_OK,
     }
+
+    /// <summary>
+    /// The one name of each status. Only LR5092_OK has further names, so only there ToString may
+    /// give any of several.
+    /// </summary>
+    public static class LR5092StatusNames
+    {
+        public static string GetName(LR5092Status status)
+        {
+            return status == LR5092Status.LR5092_OK ? nameof(LR5092Status.LR5092_OK) : status.ToString();
+        }
+    }
 }
